Editing a print's quantity in the cart is fragile. Deleting the 1 from 10 on the way to 20 immediately asks to remove the print, clearing the field and leaving it keeps a blank quantity on screen, and a rejected character is also recorded as an error. Let people finish typing: a quantity should take effect, or zero ask for removal, only when they leave the field or tap the print's remove or crop button. Anything unusable should return to the last committed quantity. Nobody should be asked twice about one removal, and a print removed this way should not open for cropping.

The quantity entry is handled by two methods that split the work awkwardly. QuantityEntry_TextChanged reverts invalid text and also treats a zero as a removal request, on the keystroke that produces it. QuantityEntry_Unfocused commits a changed positive quantity and leaves any other text as it is. The decision about what the user meant is therefore made partly in the middle of typing and partly at the end, and the two halves do not cover every case between them.

The clearest symptom is a print whose committed quantity is "10". Someone who wants 20 puts the cursor after the 1 and deletes it, so the text becomes "0". Today int.Parse gives 0, the entry is unfocused and RemovePrint is awaited, although the person is one keystroke away from a valid number. What I want is that "0" simply sits in the field, the next key makes it "20", and leaving the field sets RelativeQuantity to 20 and PreviousQuantity to "20".

The second symptom is the blank field. With "3" committed, clearing the text gives "", which TextChanged skips because of the whitespace check. On leaving, "" differs from "3", and the greater-than-zero check presumably fails, so nothing is committed and the blank stays, while the print still carries a quantity of 3. Afterwards the field should show "3" again, because that is what the cart will charge for.

The third is quieter. When IsQuantityValid rejects the new text, the handler restores the old text but then carries on and parses the rejected value. If "1" becomes "1a" and is rejected, the field goes back to "1", and int.Parse("1a") still throws into the catch, which records an error for an ordinary typing slip. Returning to the old text should be the end of it.

All three come from the lack of a single moment at which an edit is finished, so I introduce one. TextChanged is reduced to policing characters, and SettleQuantity decides the outcome: text equal to PreviousQuantity does nothing, a zero asks for removal, a positive number is committed and refreshes the totals, and anything else is replaced by the committed quantity. It returns whether the print is still in the cart, which the crop button needs to know.

I consider the smaller fix of delaying the zero check or adding an else branch in Unfocused. A delay only guesses how fast people type. The else branch collides with the present zero handling: that code calls Unfocus before awaiting RemovePrint, so the focus handler would rewrite the text while the question is still open. Moving the zero decision to the end of the edit avoids both problems.

Zero needs care in TextChanged. Today a zero reaches RemovePrint whatever IsQuantityValid says about it, because the parse follows the validity check unconditionally. I do not want to depend on the rule inside Settings, so blank text and zero are let through before validation. A typed zero then always survives until the edit is settled, and the removal route stays available.

Moving the question has a consequence for the buttons. A tap on a button may not take focus from the entry on every platform, so a "0" could still be in the field when crop or remove is tapped. I therefore remember the entry being edited, in _quantityEntryInEdit, and let both handlers settle it. For crop, a typed zero brings up the removal question first; if the print goes, cropping stops, and if the user declines, the crop opens with the old quantity back in place.

The remove button is different, because it has its own confirmation. It marks the print in _printPendingRemoval before settling the open edit, and SettleQuantity puts the committed quantity back instead of asking when that mark is set. The user sees one question. In the other order, where losing focus has already opened the question for a zero, the remove or crop tap finds the mark and is ignored. That crop tap is lost even if the user then keeps the print, which I accept as simpler than queueing it.

I hold the print itself rather than a boolean. CartDataTemplateSelector builds this view from a DataTemplate, so instances are probably reused for other prints as the list scrolls. A plain flag left from one print could block the buttons of the next. By comparing references, a pending question only affects its own print, and the mark is cleared only if it still belongs to the print that set it. For the same reason a new binding context drops the remembered entry, and a declined removal rewrites the text only while the view is still bound to that print.

Failure paths matter too. If RemovePrint throws today, the field is left at "0". In the new flow the cleanup sits in a finally block, so the committed quantity returns and the mark is released before the exception reaches the existing style of catch. I keep the telemetry key of the focus handler for that catch, so errors raised while finishing an edit stay grouped under the name they have now. A number too large for an int, if the Settings checks let it through, is restored rather than thrown.

Writing the text back happens for rejected input, unusable input and a declined removal, so the detach, assign and reattach sequence goes into one helper. I keep that technique instead of adding a guard flag, because it already works here and keeps the revert from re-entering the handler. QuantityEntry_TextChanged no longer awaits anything, so it loses async; its name and parameters stay, and so does the way the event is wired.

One visible difference deserves mention: a zero that reaches the entry without the user typing it no longer triggers the removal question by itself, since only settling does. I regard that as correct, because the question answers a user's action. What still has to be checked on devices is leaving the whole page with "0" in the field, where the focus event probably arrives during navigation and the question appears at that point.

Tests should pin down the sequences rather than the helpers. From "10", passing through "0" to "20" must ask nothing and commit 20. From "3", blank then leaving must show "3" and leave RelativeQuantity alone. A rejected character must restore the old text and record no error. "0" then leaving must ask once, with a refusal restoring the committed text. "0" then remove must ask once, and "0" then crop must not call CropPrint when the removal goes through.

@@ -1,8 +1,10 @@
 /*
  * Displays one cart entry bound to a MobilePrint and passes its user actions to the cart landing
- * page's view model and the cart service. Quantity edits happen in two phases: TextChanged reverts
- * invalid text and treats zero as a removal request, while Unfocused commits a changed positive
- * quantity and refreshes the page totals. Cropped thumbnail bytes are filled in when the binding
+ * page's view model and the cart service. A quantity edit stays open while the user types, and
+ * TextChanged only reverts invalid text. The edit is settled when the entry loses focus or when the
+ * remove or crop button is tapped: a positive quantity is committed and refreshes the page totals,
+ * zero asks for removal, and anything else returns to the last committed quantity.
+ * Cropped thumbnail bytes are filled in when the binding
  * context arrives or when a list item appears. A low-resolution warning builds a bubble tooltip on
  * demand, keeps it in _modalPopup and highlights the tapped view until the tooltip's done button
  * hides it.
@@ -10,6 +12,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Forms9Patch;
 using Microsoft.AppCenter.Analytics;
 using MvvmHelpers;
@@ -47,6 +50,15 @@
         /// dismissing a tooltip toggle the highlight on the same view.
         /// </summary>
         private List<View> _viewsForToolTip = new List<View>();
+        /// <summary>
+        /// The quantity entry the user is typing in, or null when no edit is waiting to be settled.
+        /// </summary>
+        private ImageEntry _quantityEntryInEdit;
+        /// <summary>
+        /// The print whose removal the user is being asked about. It holds the print and not a flag,
+        /// so a question about one print never blocks another print bound to this view later.
+        /// </summary>
+        private MobilePrint _printPendingRemoval;
 
         public CartSectionCanvasView ()
 		{
@@ -56,6 +68,9 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // An edit left open belongs to the previous print and must not be settled on this one.
+            _quantityEntryInEdit = null;
 
             // Thumbnail bytes are set only for a MobilePrint context that has none yet, so
             // rebinding a print that already has its bytes skips the work.
@@ -77,11 +92,28 @@
             var removePrintBtn = sender as Button;
             var mPrint = BindingContext as MobilePrint;
 
-            // The print is removed only after the user confirms, and the removal call is posted to
-            // the main thread.
-            if (await ((CartLandingPageViewModel)App.CartLandingPage.BindingContext).DisplayConfirmRemoveItemMessage())
-            {
-                Device.BeginInvokeOnMainThread(async () => await _cartService.RemoveSingleItem(mPrint));
+            // A typed zero may already have opened the removal question for this print.
+            if (IsRemovalPending(mPrint))
+                return;
+
+            _printPendingRemoval = mPrint;
+
+            try
+            {
+                // With the removal marked as pending, settling a typed zero only puts the committed
+                // quantity back, so the user is asked once.
+                await SettleOpenQuantityEdit();
+
+                // The print is removed only after the user confirms, and the removal call is posted
+                // to the main thread.
+                if (await ((CartLandingPageViewModel)App.CartLandingPage.BindingContext).DisplayConfirmRemoveItemMessage())
+                {
+                    Device.BeginInvokeOnMainThread(async () => await _cartService.RemoveSingleItem(mPrint));
+                }
+            }
+            finally
+            {
+                ClearPendingRemoval(mPrint);
             }
         }
 
@@ -93,6 +125,14 @@
             var cropPrintBtn = sender as Button;
             // The print comes from the button's own binding context, not from this view's.
             var mPrint = cropPrintBtn.BindingContext as MobilePrint;
+
+            if (IsRemovalPending(mPrint))
+                return;
+
+            // A typed zero can remove the print here, and then there is nothing left to crop.
+            if (!await SettleOpenQuantityEdit())
+                return;
+
             ((CartLandingPageViewModel)App.CartLandingPage.BindingContext).CropPrint(mPrint);
         }
 
@@ -119,7 +159,7 @@
             ((CartLandingPageViewModel)BindingContext).CheckLowResolution(mPrint);
         }
 
-        async void QuantityEntry_TextChanged(object sender, TextChangedEventArgs e)
+        void QuantityEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // A null old value comes from the entry's first text assignment, which is not a user
             // edit.
@@ -133,74 +173,110 @@
                 return;
 
             var quantEntry = sender as ImageEntry;
+
+            try
+            {
+                // Only typing opens an edit; text set from code normally finds the entry without
+                // focus.
+                if (quantEntry.IsFocused)
+                    _quantityEntryInEdit = quantEntry;
+
+                // Blank text and zero can be steps towards another number, such as "10" to "0" to
+                // "20", so they stay until the edit is settled.
+                if (string.IsNullOrWhiteSpace(e.NewTextValue) || IsZeroQuantity(e.NewTextValue))
+                    return;
+
+                if (!Settings.IsQuantityValid(e.NewTextValue))
+                    SetQuantityText(quantEntry, e.OldTextValue);
+            }
+            catch (Exception exception)
+            {
+                _telemetryService.TrackError(exception, new Dictionary<string, string>{{ "CartSectionCanvasView::QuantityEntry_TextChanged", "Error" }});
+            }
+        }
+
+        async void QuantityEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (!(sender is ImageEntry))
+                return;
+
+            var quantEntry = sender as ImageEntry;
+            await SettleQuantity(quantEntry);
+        }
+
+        /// <summary>
+        /// Settles the edit the user has not left yet, if there is one. Returns false only when that
+        /// removed the print from the cart.
+        /// </summary>
+        private async Task<bool> SettleOpenQuantityEdit()
+        {
+            if (_quantityEntryInEdit == null)
+                return true;
+
+            return await SettleQuantity(_quantityEntryInEdit);
+        }
+
+        /// <summary>
+        /// Decides what the text in the entry means for the bound print. Returns false only when the
+        /// print was removed from the cart.
+        /// </summary>
+        private async Task<bool> SettleQuantity(ImageEntry quantEntry)
+        {
             var print = BindingContext as MobilePrint;
+            var text = quantEntry.Text;
+            _quantityEntryInEdit = null;
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                // Text that matches the last committed quantity has nothing to commit.
+                if (string.Equals(text, print.PreviousQuantity))
+                    return true;
+
+                if (IsZeroQuantity(text) && !IsRemovalPending(print))
+                    return !await RemoveForZeroQuantity(quantEntry, print);
+
+                // Only a quantity above zero is committed. For example, "3" sets RelativeQuantity
+                // to 3 and PreviousQuantity to "3", then recalculates the page totals.
+                if (!string.IsNullOrWhiteSpace(text)
+                    && Settings.IsQuantityGreaterThanZero(text)
+                    && int.TryParse(text, out var quantity))
                 {
-                    if (!Settings.IsQuantityValid(e.NewTextValue))
-                    {
-                        // The handler is detached while the old text is restored, so the revert
-                        // does not re-enter this method.
-                        quantEntry.TextChanged -= QuantityEntry_TextChanged;
-                        quantEntry.Text = e.OldTextValue;
-                        quantEntry.TextChanged += QuantityEntry_TextChanged;
-                    }
-
-                    // Zero is a removal request: the entry loses focus first, and if the print is
-                    // not removed, the text returns to PreviousQuantity, the last committed value.
-                    // Text that int.Parse rejects throws into the catch below, which only records
-                    // the error.
-                    if (int.Parse(e.NewTextValue) == 0)
-                    {
-                        quantEntry.Unfocus();
-                        var removed = await ((CartLandingPageViewModel)App.CartLandingPage.BindingContext).RemovePrint(print);
-
-                        if (!removed)
-                        {
-                            quantEntry.TextChanged -= QuantityEntry_TextChanged;
-                            quantEntry.Text = print.PreviousQuantity;
-                            quantEntry.TextChanged += QuantityEntry_TextChanged;
-                        }
-                    }
+                    print.RelativeQuantity = quantity;
+                    print.PreviousQuantity = text;
+                    App.CartLandingPage.UpdateTotals();
+                    return true;
                 }
+
+                // Any other text gives way to the quantity the cart still holds.
+                SetQuantityText(quantEntry, print.PreviousQuantity);
             }
             catch (Exception exception)
             {
-                _telemetryService.TrackError(exception, new Dictionary<string, string>{{ "CartSectionCanvasView::QuantityEntry_TextChanged", "Error" }});
-            }
-        }
-
-        async void QuantityEntry_Unfocused(object sender, FocusEventArgs e)
-        {
-            if (!(sender is ImageEntry))
-                return;
-
-            var quantEntry = sender as ImageEntry;
-            var print = BindingContext as MobilePrint;
+                _telemetryService.TrackError(exception, new Dictionary<string, string> { { "CartSectionCanvasView::QuantityEntry_Unfocused", "Error" } });
+            }
+
+            return true;
+        }
+
+        private async Task<bool> RemoveForZeroQuantity(ImageEntry quantEntry, MobilePrint print)
+        {
+            var removed = false;
+            _printPendingRemoval = print;
 
             try
             {
-                // Text that matches the last committed quantity has nothing to commit.
-                if (quantEntry.Text.Equals(print.PreviousQuantity))
-                    return;
-
-                // Only a quantity above zero is committed. For example, "3" sets RelativeQuantity
-                // to 3 and PreviousQuantity to "3", then recalculates the page totals. Any other
-                // text is left as typed.
-                if (Settings.IsQuantityGreaterThanZero(quantEntry.Text))
-                {
-                    print.RelativeQuantity = int.Parse(quantEntry.Text);
-                    print.PreviousQuantity = quantEntry.Text;
-                    App.CartLandingPage.UpdateTotals();
-                    return;
-                }
-            }
-            catch (Exception exception)
-            {
-                _telemetryService.TrackError(exception, new Dictionary<string, string> { { "CartSectionCanvasView::QuantityEntry_Unfocused", "Error" } });
-            }
+                removed = await ((CartLandingPageViewModel)App.CartLandingPage.BindingContext).RemovePrint(print);
+            }
+            finally
+            {
+                ClearPendingRemoval(print);
+
+                // The view can be bound to another print by the time the user answers.
+                if (!removed && ReferenceEquals(BindingContext, print))
+                    SetQuantityText(quantEntry, print.PreviousQuantity);
+            }
+
+            return removed;
         }
 
         internal void SetItemSource(ObservableRangeCollection<MobilePrint> observableRangeCollection)
@@ -209,6 +285,32 @@
 
         internal void SetProductTitle(string v)
         {
+        }
+
+        private bool IsRemovalPending(MobilePrint print)
+        {
+            return print != null && ReferenceEquals(_printPendingRemoval, print);
+        }
+
+        private void ClearPendingRemoval(MobilePrint print)
+        {
+            // A question opened later for another print keeps its own mark.
+            if (ReferenceEquals(_printPendingRemoval, print))
+                _printPendingRemoval = null;
+        }
+
+        private static bool IsZeroQuantity(string text)
+        {
+            return int.TryParse(text, out var quantity) && quantity == 0;
+        }
+
+        private void SetQuantityText(ImageEntry quantEntry, string text)
+        {
+            // The handler is detached while the text is replaced, so the change is not taken for
+            // typing.
+            quantEntry.TextChanged -= QuantityEntry_TextChanged;
+            quantEntry.Text = text;
+            quantEntry.TextChanged += QuantityEntry_TextChanged;
         }
 
         private void LowResolutionWarning_OnClicked(object sender, EventArgs e)
